Most menu and panel checks stop after a single pass: one run, one grab, one trip into a screen and back. What the game does on the second time round is never pinned. That covers a shorter run after a record, a reload after the daily reward was taken, sound switched back on, or character selection opened twice. Those are exactly the paths where saved state, one-time ad requests and record marks can go wrong, so a regression there would pass unnoticed. The suite should cover these repeat and restart paths with the same panel, output and preference checks it already uses.

The tests drive the game through scripted clicks and then read panels, HUD texts, preferences and the captured console output. Almost every case covers the first pass only. J13 checks that ad 1 is asked for once after launch, and that a second `Launch()` adds nothing, but it never tries a restart that reloads the scene. J16 checks the results board after one death with fresh records. J19 grabs the daily reward twice within one scene. J20 switches sound and music off, reloads, and switches only music back on. J22 opens and closes character selection once. The behaviour these tests exist for depends on state that outlives one pass, so the second pass is the natural gap to close.

Several of the new checks are about ad requests. Today the file reads them in two ad hoc ways. J13 counts lines starting with "SDK: ad 1". J14 filters lines and cuts them with `Substring(0, 9)`. That cut only works for single-digit numbers: "SDK: ad 12 requested" would also become "SDK: ad 1". J22 relies on the last output line. Counting how often a given ad was requested across a whole test needs something sturdier, so I am adding a small helper next to `Active`. It returns the numbers of the requested ads in output order, taken from lines shaped "SDK: ad N requested". It trims each line, so a stray carriage return cannot break `EndsWith`, and it parses the text between the eight-character prefix and the ten-character " requested" suffix.

For "SDK: ad 6 requested" that is `Substring(8, 19 - 8 - 10)`, which is "6". For "SDK: ad 12 requested" it is `Substring(8, 2)`, which is "12". An output of "SDK: ad 6 requested" then "SDK: ad 1 requested" gives {6, 1}. I am not rewriting J13 or J14 to use it. Their existing assertions stay word for word, so nothing is loosened. The helper only adds count-based checks.

In J13 the test already waited past the delayed request and launched a second time. I extend it with a restart followed by a wait of 1.5 seconds, which is well past the one-second delay. It then asserts that exactly one ad 1 has ever been requested. The test's name says "on the first start only", and a reload is the case most likely to trip that: a flag held on a scene object would be lost and re-arm the request. The comment above the block currently says only a second launch adds nothing, so I widen it to mention the restart.

I considered putting this check in J17, which already restarts. There the run starts through `Play()`, and I cannot be sure whether the delayed launch request has fired by then. Its timings add up to only about 0.3 seconds after `EndGame`. A count there would be ambiguous: one request might be the launch one arriving late, or the reload's own. J13 has already seen ad 1 arrive before it restarts, so a count of one there can only mean the reload asked for nothing.

The new J16 case plays a first run with two right hops. That reaches distance 2, as J15 shows for two hops. After the death the test waits for the board and checks that best distance reads "2" with its record mark lit. That matches J16's claim that a first distance is a new record on a fresh save. It then restarts with the same restart, wait and `StartGame` sequence that J14 uses, makes one hop and dies again. The timing mirrors J16: the board must still be hidden at 0.9 seconds and shown by 1.1, with the restart button up and topGroup hidden. The best distance must still read "2", the distance record mark must be off, and ad 7 must now have been requested twice.

This pins the case where a record mark wrongly lights for any finished run, or where the best value is overwritten by the latest one. First-run tests cannot catch either, because on a fresh save every value above zero is a record. I leave XP and streak out of it. Plain hops probably give no XP, but I do not want to rest a check on that. Distance is what J15 and J16 tie directly to hop counts.

The new J19 case grabs the reward, hides the reward panel, reads the balance and restarts. After the reload the balance must be unchanged, and a second grab must still pay nothing. The existing J19 shows the second grab is refused within one scene. What matters in practice is whether the grab time is saved, because the player will see a fresh scene every run. I check the balance straight after the reload before grabbing, so a failure points at the right cause. A balance that resets on reload is a different fault from a reward that is paid twice.

I do not assert the countdown label after the reload. J17 shows the daily reward button hidden after a restart, and I would only be guessing whether its text keeps updating while hidden. The grab is a direct method click, as in the existing test, so the button being hidden does not stop the call.

J20 ends with music back on after the reload. The matching sound half is missing: after turning sound on again, the click sound must be heard, and the settings panel must show both on-buttons. Earlier in the same test `Assert.DoesNotContain("audio: button", ...)` holds, so the first "audio: button" in the output can only come from the click made after sound is restored. I reopen the settings panel before checking the buttons. `Active` uses `activeInHierarchy`, and the panel was hidden before the restart, so without reopening, the buttons would read as inactive even if correctly toggled. The expected list in argument order is settingsUI, soundOnBtn, musicOnBtn. The existing top comment stays true, and I add a comment of its own for the new block.

J22 gets a second round: open again, expect the blur on, close, expect the main canvas back and the blur off. Across the test, ad 6 must then have been requested twice. The existing `EndsWith` checks only prove that the most recent line is right. They cannot tell whether the second opening requests again or silently skips, and a "requested once per session" guard is a plausible slip. Counting with the helper answers that directly.

There are edge cases in the helper itself. Lines that start with "SDK: ad " but do not end with " requested" are ignored. That is deliberate, since any other SDK status lines the game may write should not count as requests. `int.Parse` only sees text between the fixed prefix and suffix, so a well-formed line always parses. Everything else in the file stays as it is. No existing assertion is removed or weakened, and `System.Linq`, which provides `Count`, is already imported.

Together these cases pin five things. A reload does not re-request the launch ad. Records are marked only when beaten. The daily grab is remembered across a reload. Sound can be switched back on after a reload. A repeated character-selection round behaves like the first.

@@ -23,6 +23,14 @@
     /// </summary>
     private static string[] Active(params GameObject[] panels) => panels.Where(p => p.activeInHierarchy).Select(p => p.name).ToArray();
 
+    /// <summary>
+    /// Numbers of the ads requested so far, in output order, read from the "SDK: ad N requested"
+    /// lines; other SDK lines are ignored and numbers of any length are read whole.
+    /// </summary>
+    private int[] AdsRequested() => Output.ToString().Split('\n').Select(l => l.Trim())
+        .Where(l => l.StartsWith("SDK: ad ") && l.EndsWith(" requested"))
+        .Select(l => int.Parse(l.Substring(8, l.Length - 8 - " requested".Length))).ToArray();
+
     [Fact]
     public void J13_LaunchShowsTheStartMenuAndAsksForAdOneAfterASecondOnTheFirstStartOnly()
     {
@@ -30,8 +38,8 @@
         // On the start menu, restartBtn, topGroup and settingsUI are hidden.
         Assert.Equal(new[] { "header", "title", "playBtn", "upgradeBtn", "menuButtons", "dailyRewardBtn" },
             Active(UI.header, UI.title, UI.playBtn, UI.upgradeBtn, UI.menuButtons, UI.dailyRewardBtn, UI.restartBtn, UI.topGroup, UI.settingsUI));
-        // The first ad is requested between 0.9 and 1.1 s after launch; a second launch in the
-        // same test adds no request.
+        // The first ad is requested between 0.9 and 1.1 s after launch; neither a second launch
+        // in the same test nor a restart that reloads the scene adds a request.
         Run("wait 0.9");
         Assert.DoesNotContain("SDK: ad 1 requested", Output.ToString());
         Run("wait 0.2");
@@ -39,6 +47,8 @@
         Launch();
         Run("wait 1.2");
         Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("SDK: ad 1"));
+        Run("click UIManager.RestartGame", "wait 1.5");
+        Assert.Equal(1, AdsRequested().Count(n => n == 1));
     }
 
     [Fact]
@@ -114,6 +124,29 @@
     }
 
     [Fact]
+    public void J16_AShorterSecondRunKeepsTheBestDistanceWithoutARecordMark()
+    {
+        Play();
+        // The first run reaches distance 2, a new record with its mark lit.
+        Run("tap right", "tap right", "wait 0.8");
+        Player.Die();
+        Run("wait 1.1");
+        Assert.Equal("2", UI.bestDistanceText.text);
+        Assert.True(UI.recordDistanceImg.enabled);
+        // After the restart a single hop and a death bring the results back on the same delay:
+        // the best distance still reads 2, its record mark stays off and ad 7 is asked for again.
+        Run("click UIManager.RestartGame", "wait 0.3", "click UIManager.StartGame", "tap right", "wait 0.4");
+        Player.Die();
+        Run("wait 0.9");
+        Assert.False(UI.playerBoard.activeSelf);
+        Run("wait 0.2");
+        Assert.Equal(new[] { "restartBtn", "playerBoard" }, Active(UI.restartBtn, UI.playerBoard, UI.topGroup));
+        Assert.Equal("2", UI.bestDistanceText.text);
+        Assert.False(UI.recordDistanceImg.enabled);
+        Assert.Equal(2, AdsRequested().Count(n => n == 7));
+    }
+
+    [Fact]
     public void J17_RestartBringsBackTheStartMenuWithoutTheDailyRewardButtonAndEndGameEnds()
     {
         Play();
@@ -202,6 +235,21 @@
     }
 
     [Fact]
+    public void J19_TheDailyRewardIsNotPaidAgainAfterARestart()
+    {
+        Launch();
+        Run("click UIManager.GrabDailyReward", "wait 0.1", "click UIManager.HideRewardUI");
+        int coins = CoinManager.Instance.Coins;
+        Assert.InRange(coins, 20, 50);
+        // The balance and the time of the grab outlive the reload, so grabbing again in the new
+        // scene pays nothing.
+        Run("click UIManager.RestartGame", "wait 0.3");
+        Assert.Equal(coins, CoinManager.Instance.Coins);
+        Run("click UIManager.GrabDailyReward", "wait 0.1");
+        Assert.Equal(coins, CoinManager.Instance.Coins);
+    }
+
+    [Fact]
     public void J20_SettingsToggleSoundAndMusicAndTheStateOutlivesARestart()
     {
         Launch();
@@ -217,6 +265,12 @@
         Assert.True(SoundManager.Instance.IsMuted() && SoundManager.Instance.IsMusicOff());
         Run("click UIManager.ToggleMusic");
         Assert.True(SoundManager.Instance.bgmSource.isPlaying);
+        // Sound on again lets the click sound through, and the reopened settings show both on
+        // buttons.
+        Run("click UIManager.ShowSettingsUI", "click UIManager.ToggleSound", "click UIManager.ButtonClickSound", "wait 0.1");
+        Assert.Equal(new[] { "settingsUI", "soundOnBtn", "musicOnBtn" }, Active(UI.settingsUI, UI.soundOnBtn, UI.soundOffBtn, UI.musicOnBtn, UI.musicOffBtn));
+        Assert.False(SoundManager.Instance.IsMuted());
+        Assert.Contains("audio: button", Output.ToString());
     }
 
     [Fact]
@@ -244,6 +298,14 @@
         Assert.Equal(new[] { "mainCanvas" }, Active(UI.mainCanvas, UI.characterSelectionUI));
         Assert.False(blur.enabled);
         Assert.EndsWith("SDK: ad 1 requested", Output.ToString().Trim());
+        // A second round blurs and restores the canvas the same way and asks for ad 6 once more.
+        Run("click UIManager.ShowCharacterSelectionScene");
+        Assert.Equal(new[] { "characterSelectionUI" }, Active(UI.mainCanvas, UI.characterSelectionUI));
+        Assert.True(blur.enabled);
+        Run("click UIManager.CloseCharacterSelectionScene");
+        Assert.Equal(new[] { "mainCanvas" }, Active(UI.mainCanvas, UI.characterSelectionUI));
+        Assert.False(blur.enabled);
+        Assert.Equal(2, AdsRequested().Count(n => n == 6));
     }
 
     [Fact]
